A bar series set to stacked mode always joins the last bar cluster and overwrites that cluster's stack mode, and a stacked-percent bar does the same the other way round. So a chart with a clustered bar, a stacked bar and then a stacked-percent bar ends up with one cluster in which all three bars are drawn as percentages, including the bar meant to stack absolute values. Absolute and percent stacking should never be merged into one stack. A bar whose stacking mode conflicts with the stack before it should start a cluster of its own.

`Rebuild` walks the bar series in order, stopping at a Series bar that comes after the target, and groups them into clusters. Clustered and Series bars open a new cluster. `AddStackBar` and `AddStackPercentBar` both append the bar to the last cluster when one exists, then assign that cluster's `m_StackMode` unconditionally. Whichever stacked bar comes last decides the mode for every bar in the cluster. `BarDataPoint` reads that mode back through `GetClusterStackMode`, so earlier bars in the stack are drawn with the wrong arithmetic.

Take the sequence A Clustered, B Stacked, C StackedPercent, with C as the target. Today A opens cluster 0 and B joins it with mode Stack. C joins too and changes the mode to StackPercent. The result is one cluster {A, B, C} in StackPercent, with nBarCluster 0 and nBarIndexInCluster 2. B's absolute values end up rescaled as percentages, which is not what the user asked for on B.

The wanted rule is this. A stacked bar may join the last cluster only if that cluster is not already stacking in the other mode. Otherwise it starts a new cluster, and that cluster takes the new bar's mode. Under this rule the example gives cluster 0 {A, B} in Stack and cluster 1 {C} in StackPercent. The target then gets nBarCluster 1 and nBarIndexInCluster 0, and `GetClusterCount` returns 2 instead of 1. `BarDataPoint` divides the horizontal interval by that count, so the bars get narrower. That is the visible effect a caller will notice, and it is intended.

How do I tell what mode the last cluster is "already" in? The obvious idea is to compare its `m_StackMode` with the opposite mode. The catch is that a cluster opened by a Clustered or Series bar carries whatever default `StackGroup` gives `m_StackMode`. I would have to check that default, and it is probably a neutral value, but the fix should not depend on it. A sturdier test is the `MultiBarMode` of the last series already in that cluster.
- If that series is Stacked or StackedPercent, it fixes the cluster's stacking kind, and a newcomer may join only with the same mode.
- If it is Clustered or Series, it is just the base bar, and any stacked bar may join.

`m_ChartSeries` is set at the top of `Rebuild` before any bar is added, so the lookup is safe there. The cast pattern through `m_ChartSeries` and `m_arrSeries` is already used in `GetBarClusterAndIndex`. I'll put this check in one private helper taking the bar's `MultiBarMode`, and both add methods will call it.

Edge cases:
- If the very first bar is StackedPercent, it opens cluster 0 itself with mode StackPercent. A Stacked bar after it sees a StackedPercent last bar and opens cluster 1.
- Two Stacked bars in a row still share a cluster, as do two StackedPercent bars.
- A Clustered bar after a stack opens a fresh cluster as before, and a stacked bar after that may join it.

The empty-cluster-list case stays handled by the existing `Count == 0` test, which is short-circuited before the helper runs. That matters because the helper indexes the last cluster. A cluster never holds zero series, since `AddClusterBar` always adds one.

The target lookup in `Rebuild` still takes the last entry of the last cluster right after the target is added. That remains correct, because a stacked bar either lands at the end of the last cluster or becomes the only entry of a newly appended last cluster. The comment there stays true. The summary of `Rebuild` and the doc on `AddStackBar` describe the joining behaviour, so both need the new rule stated.

A test should pin down the example: Clustered, Stacked, StackedPercent. It should yield two clusters with modes Stack and StackPercent, and the target positions (1, 0) for C and (0, 1) for B. A second test should show that Stacked, Stacked still gives a single cluster in Stack mode, so ordinary stacking is untouched.

@@ -36,7 +36,8 @@
     /// <summary>
     /// Rebuilds the clusters from every bar series and returns the cluster and index of the given
     /// series. A Series-mode bar resets the clusters, and a second Series-mode bar after the target
-    /// stops the scan.
+    /// stops the scan. A stacked bar whose stacking mode conflicts with the stack before it starts
+    /// a cluster of its own.
     /// </summary>
     internal void Rebuild( Series series, SeriesCollection seriesCol, ref int nBarCluster, ref int nBarIndexInCluster )
     {
@@ -146,6 +147,25 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns true if a stacked bar with the given mode may join the last cluster. A cluster whose
+    /// last bar already stacks in the other mode keeps that mode, so the new bar must not join it.
+    /// </summary>
+    private bool CanJoinLastCluster( MultiBarMode barMode )
+    {
+      StackGroup sg = (StackGroup) this.m_arrClusters[ this.m_arrClusters.Count - 1 ];
+      BarSeries lastBar = (BarSeries) m_ChartSeries[ (int) sg.m_arrSeries[ sg.m_arrSeries.Count - 1 ] ];
+
+      switch( lastBar.MultiBarMode )
+      {
+        case MultiBarMode.Stacked:
+        case MultiBarMode.StackedPercent:
+          return lastBar.MultiBarMode == barMode;
+        default:
+          return true;
+      }
+    }
+
     private void AddClusterBar( int nBarIndex )
     {
       StackGroup psg = new StackGroup();
@@ -156,21 +176,25 @@
     }
 
     /// <summary>
-    /// A stacked bar joins the last cluster and switches that cluster's mode; with no cluster yet
-    /// it starts one as a clustered bar does.
+    /// A stacked bar joins the last cluster and switches that cluster's mode; with no cluster yet,
+    /// or when the last cluster already stacks as percentages, it starts one as a clustered bar does.
     /// </summary>
     private void AddStackBar( int nBarIndex )
     {
-      if( this.m_arrClusters.Count == 0 )
+      if( this.m_arrClusters.Count == 0 || !this.CanJoinLastCluster( MultiBarMode.Stacked ) )
         this.AddClusterBar( nBarIndex );
       else
         ( (StackGroup) this.m_arrClusters[ this.m_arrClusters.Count - 1 ] ).m_arrSeries.Add( nBarIndex );
       ( (StackGroup) this.m_arrClusters[ this.m_arrClusters.Count - 1 ] ).m_StackMode = StackMode.Stack;
     }
 
+    /// <summary>
+    /// A stacked percent bar joins the last cluster unless that cluster already stacks absolute
+    /// values; otherwise it starts a cluster of its own.
+    /// </summary>
     private void AddStackPercentBar( int nBarIndex )
     {
-      if( this.m_arrClusters.Count == 0 )
+      if( this.m_arrClusters.Count == 0 || !this.CanJoinLastCluster( MultiBarMode.StackedPercent ) )
         this.AddClusterBar( nBarIndex );
       else
         ( (StackGroup) this.m_arrClusters[ this.m_arrClusters.Count - 1 ] ).m_arrSeries.Add( nBarIndex );
